The object manager for STDMessageDict cannot offer any display mode. Its list of modes is always empty, and asking for a document view by mode always gives the tab control, whatever mode is named. A dedicated view can therefore never reach the user.

A document view class in this assembly named STDMessageDictObjectControl_ plus a mode name, and constructible with the manager, should make that mode appear in ModeList and be what GetDocumentControl returns for it. The list should come in a stable order. Null, blank or unknown modes must still give the tab control.

ModeList creates a fresh StringCollection on every read and returns it with nothing in it. A caller that adds a name to the collection only changes its own copy, so there is no way in from outside either. The property exists to tell the rest of the program which display modes a document has, and today the answer is always none.

GetDocumentControl depends on that list. It asks whether ModeList contains the requested Mode, and since the list is empty the answer is false every time, so the else branch builds an STDMessageDictObjectControlTab. The true branch only copies Mode into a local and falls through to return null. Filling the list alone would therefore make things worse: any listed mode would produce null instead of a view. Both members have to change together.

What is missing is a link between a mode name and a class. The file already has such a convention for row views: a non-blank DocumentTypeMode is appended to the row control's name after an underscore, so the mode "Edit" turns STDMessageDictMainRowControl into STDMessageDictMainRowControl_Edit. I apply the same idea to document views. The existing tab class starts with STDMessageDictObjectControl, so a view for the mode "List" is called STDMessageDictObjectControl_List.

The obvious alternative is a hard-coded list of names with a switch in GetDocumentControl, which is what the unfinished true branch seems to be waiting for. I decide against it because the list and the switch would be two places to keep in step, and a name present in the list but not in the switch brings back the null result. I also have no concrete mode names to put there, and inventing some would advertise views that do not exist. Finding the classes by name means that a new view is enough by itself.

To keep the two members consistent, both draw on one private method that maps each mode name to the constructor of its view. ModeList copies the keys, and GetDocumentControl looks up the requested key and invokes the constructor. A mode is therefore listed only if there is something to build for it, and the final return null has no reason to exist any more: every path ends in either the mode's own view or the tab control.

Not every class with the right prefix qualifies. It must implement IDocumentControl, because the result is cast to that type, and it must not be abstract. It also needs a public constructor that takes the manager, since the tab control is built with this as its only argument. Passing the manager's own type to GetConstructor also finds a constructor whose parameter is a base class or an interface of the manager, so a view may declare IGUIObjectManager as its parameter. A class that fails any of these tests is simply not offered.

The prefix includes the underscore, and that matters. STDMessageDictObjectControlTab begins with the same words but has "Tab" where the underscore would be, so it does not turn up as a mode called "Tab". A class whose name ends right after the underscore yields an empty mode name and is skipped. I keep the separator in one constant and use it for the row control name too, so the two conventions cannot drift apart; its value is still "_", so the row names come out exactly as they do now.

Take the mode "List" with a suitable STDMessageDictObjectControl_List in the assembly. Under the present lines ModeList is empty, Contains("List") is false and the caller gets the tab control. Under the new ones ModeList holds "List" and GetDocumentControl("List") returns an instance of that class, built with the manager. Ask for "list" in lower case and the tab control comes back in both cases, because the comparison is ordinal and case-sensitive, as Contains on the string collection already is.

Null needs care. At present Contains(null) on the empty collection is just false, so a null Mode gives the tab control. A dictionary lookup with a null key throws ArgumentNullException instead, so the blank check has to come before the lookup. With it, null, an empty string and whitespace all go straight to the tab control, as does a name that matches nothing. Until somebody provides a class that follows the convention, the list stays empty and every request ends in the tab control as before.

Order is worth fixing as well. GetTypes makes no useful promise about the order of its result, and a mode list probably ends up in a menu or a selector, where entries that move around between builds would be irritating. A SortedDictionary with the ordinal comparer gives the same sequence each time, independent of the user's culture. Should two classes in different namespaces share a short name, the first one met is kept, which avoids an exception from a duplicate key.

There are two consequences to accept. Reading ModeList now walks the types of the assembly, so if one of them cannot be loaded, the property can fail with a ReflectionTypeLoadException where today it cannot fail at all. And an exception thrown inside a view's constructor reaches the caller wrapped in a TargetInvocationException, because the constructor is invoked by reflection. I leave both as they are, since swallowing them would hide a broken view behind the tab control.

Tests should pin down that "List" is listed and yields its own view when such a class exists, and that null, "", "list" and an unknown name yield the tab control. They should also check that an abstract class, one that does not implement IDocumentControl and one lacking the right constructor stay out of the list, that several modes come back in ordinal order, and that adding to the returned collection leaves the next read unaffected. Because the search covers the manager's own runtime assembly, a manager derived inside the test assembly can find sample views placed there.

@@ -1,6 +1,7 @@
 namespace BELLERIA.GUI.Win.Objects.STDMessageDict
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using BELLERIA.GUI.Win.Common.ObjectRights;
     using BELLERIA.GUI.Win.Fields;
@@ -12,14 +13,30 @@
     public class GUIObjectManager : IGUIObjectManager
     {
         /// <summary>
-        /// A new empty collection is built on every read, so no display mode is ever listed and
-        /// callers cannot add one.
+        /// Stands between the base name of a view class and the name of its mode.
+        /// </summary>
+        private const string ModeSeparator = "_";
+
+        /// <summary>
+        /// Beginning of the class name of every document view that belongs to a display mode:
+        /// "STDMessageDictObjectControl_List" is the view for the mode "List".
+        /// </summary>
+        private const string DocumentControlPrefix = "STDMessageDictObjectControl" + ModeSeparator;
+
+        /// <summary>
+        /// Names of the display modes that have their own document view in this assembly, in
+        /// ordinal order. A new collection is built on every read, so callers cannot add a mode
+        /// through it.
         /// </summary>
         public StringCollection ModeList
         {
             get
             {
 	           StringCollection lResult = new StringCollection();
+	           foreach (string mode in GetDocumentControlConstructors().Keys)
+	           {
+	               lResult.Add(mode);
+	           }
 
 	           return lResult;
             }
@@ -32,18 +49,18 @@
         /// <returns>UserControl-представление документа.</returns>
         public IDocumentControl GetDocumentControl(string Mode)
         {
-            // With ModeList empty, Contains is false for any Mode, including null, so this method
-            // always returns the tab control.
-            if (ModeList.Contains(Mode))
+            // The lookup does not accept null, so a null or blank mode is kept away from it.
+            if (!string.IsNullOrWhiteSpace(Mode))
             {
-	           string mode = Mode;
-            }
-            else
-            {
-	           return new STDMessageDictObjectControlTab(this);
+                ConstructorInfo constructor;
+                if (GetDocumentControlConstructors().TryGetValue(Mode, out constructor))
+                {
+                    return (IDocumentControl)constructor.Invoke(new object[] { this });
+                }
             }
 
-            return null;
+            // Any mode without a view of its own gets the tab control.
+            return new STDMessageDictObjectControlTab(this);
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
             // A null, empty or whitespace-only mode adds no suffix.
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
-                RowControlName = RowControlName + "_" + DocumentTypeMode;
+                RowControlName = RowControlName + ModeSeparator + DocumentTypeMode;
             }
 
 
@@ -110,5 +127,36 @@
             // Null when no type in this assembly has the built name.
             return result;
         }
+
+        /// <summary>
+        /// Finds the document views of this assembly that belong to a display mode.
+        /// </summary>
+        /// <returns>For each mode name, the constructor that builds its view.</returns>
+        private SortedDictionary<string, ConstructorInfo> GetDocumentControlConstructors()
+        {
+            SortedDictionary<string, ConstructorInfo> lResult =
+                new SortedDictionary<string, ConstructorInfo>(StringComparer.Ordinal);
+
+            foreach (Type type in this.GetType().Assembly.GetTypes())
+            {
+                if (type.IsAbstract
+                    || !typeof(IDocumentControl).IsAssignableFrom(type)
+                    || !type.Name.StartsWith(DocumentControlPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string mode = type.Name.Substring(DocumentControlPrefix.Length);
+                // Like the tab control, a view has to accept this manager in its constructor.
+                ConstructorInfo constructor = type.GetConstructor(new Type[] { this.GetType() });
+                // If two views share a short name, the first one found wins.
+                if (mode.Length > 0 && constructor != null && !lResult.ContainsKey(mode))
+                {
+                    lResult.Add(mode, constructor);
+                }
+            }
+
+            return lResult;
+        }
     }
 }
